The music catalog is one flat list. Each track carries an album name, but nothing tells a caller which albums exist, which songs belong to each, in what order, or how long an album runs. A song's place in its album is not available either, even where it already decides the unlock level. A player screen that lists music by album has to work all of this out itself.

Provide the albums, each with its ordered songs and total running time, plus numbered song names. An album with an unlogged track length must show no total. Existing track labels and catalog order stay as they are.

The catalog knows about albums only as a string on each track. Album is a parameter with a default, LengthSec says that 0 means not logged, and UnlockLevel closes the list. Nothing collects the tracks that share a name, so a screen that wants album headings has to scan Catalog, compare strings, settle an order and add up lengths. That is catalog knowledge, and it belongs beside the catalog.

The order inside an album is the weakest part. The Dreadmarch factory receives a song number, multiplies it by DreadmarchLevelStep to get the unlock level, and then forgets it. Someone holding the finished track can recover the number only by dividing the level again, which ties a display detail to a progression rule. The ambient tracks and the two free ones have no number at all, so their order exists only as their position in Catalog and, for the ambient ones, in PaidCatalog.

I therefore want the number to be a fact on the track. I add Song as the last record parameter with a default of 0, meaning not numbered, in the same spirit as the zero conventions on LengthSec and UnlockLevel. Being last and optional, it leaves constructor calls that are right today compiling. Code that deconstructs the record by position would notice an extra element; I think that is unlikely for a record with this many parameters, but it is worth a quick search.

For the values, the factory simply passes on the song it is given, so the gate and the number come from the same argument and cannot drift apart. The other albums follow the order Catalog already has: Main Theme is 1 and Mudwall Keep is 2 in the default album, while S&C 2, Ambient and Night are 1, 2 and 3 in theirs. Ids, paths, prices and free flags are not part of this, which matters because the ids are save keys.

Grouping works on equality of the album name, and that makes the repeated "Ambient Pack" literal more dangerous than it is now. Today a typo in one of the three copies is a cosmetic slip; with grouping it would quietly create a fourth album holding one song. I give the name a constant, AmbientAlbum, in the way DreadmarchAlbum already serves its own tracks. The text itself is the same, so anything that displays it shows what it shows today.

The obvious alternative is to declare the albums by hand from the arrays at hand: DreadmarchCatalog for one, PaidCatalog for another. I decide against that because PaidCatalog describes what is sold, and its comment says it deliberately leaves out Dreadmarch. If a fourth paid song from elsewhere joined it, the album would be wrong with no compile error. Deriving the albums from Catalog means each track in it lands in exactly one album, and a future track needs only its album name and number.

So GroupAlbums walks Catalog, skips a track whose album is already collected, and otherwise gathers every track with that name and sorts them by Song. Albums come out in order of first appearance, which gives the default album, then Dreadmarch, then the ambient one. The filtering returns a new array, so the sort never touches Catalog itself. That is important, since the music drawer orders its paths by their index in Catalog and the server stub loops over it.

Static initialisation order needs care here. Static fields initialise in textual order, so Albums has to stand below Catalog; above it, the method would walk a null array and the whole type would fail to initialise. I place it directly after Catalog and say so in a comment. The grouping runs once at that point, which is trivial for a list of this size, and FindAlbum then answers null for an unknown name just as a missed track lookup does.

The running time has one real trap. Main Theme and Mudwall Keep have no logged length, so a plain sum for their album gives 0, and the present track formatting turns 0 into "0:00". Worse, if only one of them were logged later, the sum would look like a genuine total while missing a song. AlbumInfo.LengthSec therefore returns 0 as soon as one track is not logged, and its LengthLabel is an empty string in that case, so a header can leave the time out.

For a known total I want the same wording as on the tracks, so I move the formatting into a private FormatLength that both labels call. Take Night with 1920 seconds: under the present expression 1920 is not below 600, and (1920 + 30) / 60 gives "32 min"; through FormatLength it is the same arithmetic and the same text. The ambient album sums 1971, 1920 and 1920 to 5811 seconds, and (5811 + 30) / 60 gives "97 min". I do not introduce an hours form, because that would alter the shared rule and with it what a very long single track would say.

NumberedName is the small piece a song row needs: Night yields "3. Night", where today a caller has only "Night" and no number to put in front. A track built without a number falls back to its bare name rather than showing a zero. Name itself is untouched, so existing rows that use it keep their text, and whether the drawer or the shop adopts the numbered form is a separate decision for those screens.

A test should pin that every album's songs are numbered 1 to n without gaps or repeats, because Array.Sort is not stable and two equal numbers would leave their order undefined. It should also check that the album track counts add up to Catalog.Length, that the ambient album reads "97 min", that the default album's label is empty, and that FindAlbum gives null for a name nobody uses. One more check is that the third Dreadmarch song has Song 3 while it still opens at level 30, which proves that number and gate share their source.

@@ -8,7 +8,8 @@
     bool Free,
     string Album = "arrowVON",  // album name, as the player names it
     int LengthSec = 0,          // track length in whole seconds (0 = not logged)
-    int UnlockLevel = 0)        // 0 = no level gate
+    int UnlockLevel = 0,        // 0 = no level gate
+    int Song = 0)               // place in the album, from 1 (0 = not numbered)
 {
     // One canonical reference per track
     public const string MainThemeId = "main-theme";
@@ -26,26 +27,29 @@
     // Catalog entries
     public static readonly MusicTrack MainTheme = new(
         MainThemeId, "Main Theme",
-        "res://assets/music/main_theme.ogg", 0, true);
+        "res://assets/music/main_theme.ogg", 0, true, Song: 1);
 
     public static readonly MusicTrack MudwallKeep = new(
         MudwallKeepId, "Mudwall Keep",
-        "res://assets/music/playlist/Mudwall Keep.ogg", 0, true);
+        "res://assets/music/playlist/Mudwall Keep.ogg", 0, true, Song: 2);
+
+    // Albums are grouped by name, so every track of this one shares the constant.
+    public const string AmbientAlbum = "Ambient Pack";
 
     public static readonly MusicTrack PeteFrogs = new(
         PeteFrogsId, "S&C 2",
         "res://assets/music/playlist/S&C 2.ogg", 200, false,
-        Album: "Ambient Pack", LengthSec: 1971);
+        Album: AmbientAlbum, LengthSec: 1971, Song: 1);
 
     public static readonly MusicTrack AmbientTrack = new(
         AmbientTrackId, "Ambient",
         "res://assets/music/playlist/Ambient.ogg", 500, false,
-        Album: "Ambient Pack", LengthSec: 1920);
+        Album: AmbientAlbum, LengthSec: 1920, Song: 2);
 
     public static readonly MusicTrack Night = new(
         NightId, "Night",
         "res://assets/music/playlist/Night.ogg", 500, false,
-        Album: "Ambient Pack", LengthSec: 1920);
+        Album: AmbientAlbum, LengthSec: 1920, Song: 3);
 
     // -- Dreadmarch (OST) -- one track per song, each gated behind its own
     // level, stored under assets/music/albums/dreadmarch/.
@@ -68,7 +72,7 @@
     private static MusicTrack Dreadmarch(string id, string name, string file, int lengthSec, int song) =>
         new(id, name, DreadmarchPathPrefix + file, DreadmarchSongPrice, false,
             Album: DreadmarchAlbum, LengthSec: lengthSec,
-            UnlockLevel: song * DreadmarchLevelStep);
+            UnlockLevel: song * DreadmarchLevelStep, Song: song);
 
     /// <summary>
     /// The song argument runs 1 to 7 in album order; the file numbers skip 04 and 05.
@@ -104,9 +108,16 @@
 
     // Track-length label: songs under ten minutes as clock time ("3:29",
     // "0:00"), longer ones as whole minutes ("33 min") with 30s+ rounding up.
-    public string LengthLabel => LengthSec < 600
-        ? $"{LengthSec / 60}:{LengthSec % 60:00}"
-        : $"{(LengthSec + 30) / 60} min";
+    public string LengthLabel => FormatLength(LengthSec);
+
+    // Shared by the track and album labels, so both read the same way.
+    private static string FormatLength(int sec) => sec < 600
+        ? $"{sec / 60}:{sec % 60:00}"
+        : $"{(sec + 30) / 60} min";
+
+    // The name with its place in the album ("3. Night"); the bare name when
+    // the track is not numbered.
+    public string NumberedName => Song > 0 ? $"{Song}. {Name}" : Name;
 
     // Paywall tiers -- the default playlist stays free
     public static readonly MusicTrack[] Catalog =
@@ -114,6 +125,49 @@
         MainTheme, MudwallKeep, .. DreadmarchCatalog, PeteFrogs, AmbientTrack, Night
     ];
 
+    // One album of the catalog, its tracks sorted by song number.
+    public sealed record AlbumInfo(string Name, MusicTrack[] Tracks)
+    {
+        // Whole running time in seconds; 0 as soon as one track's length is
+        // not logged, since a partial sum would pass for the real one.
+        public int LengthSec
+        {
+            get
+            {
+                var total = 0;
+                foreach (var track in Tracks)
+                {
+                    if (track.LengthSec == 0) return 0;
+                    total += track.LengthSec;
+                }
+                return total;
+            }
+        }
+
+        // Worded like a track's label ("97 min"); empty while not known.
+        public string LengthLabel => LengthSec == 0 ? "" : FormatLength(LengthSec);
+    }
+
+    // Every album, in the order the catalog first names it. Must stay below
+    // Catalog: static fields initialise from top to bottom.
+    public static readonly AlbumInfo[] Albums = GroupAlbums();
+
+    // null for an unknown album name, like Find for a track.
+    public static AlbumInfo? FindAlbum(string name) => Array.Find(Albums, a => a.Name == name);
+
+    private static AlbumInfo[] GroupAlbums()
+    {
+        AlbumInfo[] albums = [];
+        foreach (var track in Catalog)
+        {
+            if (Array.Exists(albums, a => a.Name == track.Album)) continue;
+            var songs = Array.FindAll(Catalog, t => t.Album == track.Album);
+            Array.Sort(songs, (x, y) => x.Song.CompareTo(y.Song));
+            albums = [.. albums, new AlbumInfo(track.Album, songs)];
+        }
+        return albums;
+    }
+
     // Deliberately the three ambient-pack songs, not Dreadmarch.
     public static readonly MusicTrack[] PaidCatalog =
         [PeteFrogs, AmbientTrack, Night];
